The PayNet rejection creator holds the parsed document, the output path and the half-filled rejection on the instance between calls, so one rejection can depend on what an earlier call left behind. Each call should depend only on its own arguments, with the returned paths unchanged.

The class has three private fields, and all of them are really working variables of createXmlRejectionFile. payNetDoc is assigned from docu on entry and strTmpFileName is assigned before the path is used, so neither needs to outlive the call. rejectionObj is the troublesome one: it is built once per instance and refilled, and the header comment has to warn that earlier values remain wherever a call does not overwrite them. The switch class keeps its creator in a field of its own, so an instance can probably serve more than one document.

I could keep the shared object and reset it at the start of each call, but that needs a list of members to clear, and the list has to grow with every new member. Declaring all three as locals removes the question. The names stay the same, so the statements that fill the rejection need no rewording. The header comment has to change too, because its warning stops being true.

Take two documents, A then B, passed to one instance. Today both fill the same XmlRejection, so B starts from whatever A put there. With locals, B starts from a new XmlRejection, exactly as A does. Now take A followed by a null docu. The second call returns "" today and still does, but today the instance goes on holding A's path, something like tmpAB12.PNOUT.S, and A's rejection data. Afterwards it holds nothing.

The cast still throws InvalidCastException for another IEBPPDocu type, and the .tmp to .PNOUT.S replacement is the same. The rejection object is created only after the null check, so a null docu no longer involves one. A test should run two different documents through one instance and compare the second file with the one a fresh instance writes for the same document; they should match. It should also pin the empty string for null after a successful call.

@@ -1,9 +1,9 @@
 /*
  * Builds a PayNet rejection message from a parsed PayNet document, serializes it as XML into a
  * temporary file and returns that file's path. The sender and receiver of the incoming document
- * swap roles, so the rejection goes back to whoever issued the invoice. One rejection object lives
- * in a field and is refilled on each call, so values from an earlier call remain wherever this
- * call does not overwrite them.
+ * swap roles, so the rejection goes back to whoever issued the invoice. Each call fills a new
+ * rejection object and the class keeps no state between calls, so nothing from an earlier document
+ * can reach a later rejection.
  */
 using Sesam.Components;
 using System;
@@ -15,15 +15,11 @@
 {
     public class RejectionCreatorPayNet : IEBPPXmlRejectionXML
     {
-        private XmlRejection rejectionObj = new XmlRejection();
-        private PayNetDoc payNetDoc;
-        private string strTmpFileName = "";
-
         public string createXmlRejectionFile(string rejectionText, IEBPPDocu docu)
         {
             // The cast throws InvalidCastException when docu is another IEBPPDocu type; only a
             // null docu reaches the empty-string return.
-            payNetDoc = (PayNetDoc)docu;
+            PayNetDoc payNetDoc = (PayNetDoc)docu;
             if (payNetDoc == null)
             {
                 // An empty string tells the caller that no file was written.
@@ -32,8 +28,10 @@
 
             // GetTempFileName creates an empty .tmp file. The Replace changes only the string, so
             // the XML goes to a second file: "tmpAB12.tmp" becomes "tmpAB12.PNOUT.S".
-            strTmpFileName = System.IO.Path.GetTempFileName();
+            string strTmpFileName = System.IO.Path.GetTempFileName();
             strTmpFileName = strTmpFileName.Replace(".tmp", ".PNOUT.S");
+
+            XmlRejection rejectionObj = new XmlRejection();
 
             // Roles are swapped: the original receiver becomes the interchange sender, and the
             // original sender becomes the receiver and the biller.
